Thumbnail sizes come out wrong for some images. Very long or very flat ones get a side of zero, which no bitmap can have, and some sizes miss the requested maximum by a pixel. Both sides should be at least one pixel, and the longest exactly the maximum.

GetThumbnailSize turns the ratio of maxSize to the longer side into a double, multiplies each side by it and casts to int. The cast drops fractions, and that hurts in two ways. A short side that scales to less than one pixel becomes 0. The longer side, which the comment promises equals maxSize, goes through a division and a multiplication that need not cancel exactly, so a product just under the target loses a whole pixel.

Both cases show up with a maximum of 64, which one caller passes. A 2000x20 image has scale 0.032, so its height is 0.64 and the result is 64x0. The callers probably use the size to create a bitmap, and GDI+ rejects a zero dimension. A 49x49 image gives a product marginally below 64 in double arithmetic, so the result is 63x63.

I want to multiply before dividing, in integers. For the longer side the quotient is then exactly maxSize, and the other side is the true quotient with its fraction dropped, as the comment already describes. Rounding the double product instead would also mend the 49x49 case, but it would shift many short sides that are correctly truncated today. The product is computed as long so that large dimensions cannot overflow, and a floor of one pixel covers the flat images. With this, 2000x20 gives 64x1 and 49x49 gives 64x64, while 800x600 at 200 still gives 200x150.

The floor slightly breaks the proportions of extreme images, which is unavoidable if they are to have a thumbnail at all. A maxSize of 0 now yields 1x1 rather than an empty size, and an empty input size now fails with a division by zero instead of casting a NaN; a loaded image should have neither side at zero. Tests should pin the flat image in both orientations, 49x49 at 64, and the two examples in the comment, including the enlargement of 100x50 to 200x100.

@@ -1,6 +1,7 @@
 /*
  * Helpers for System.Drawing images. They load an image from raw bytes, compute a proportional
- * thumbnail size, and map between GDI+ image formats and MIME type strings in both directions.
+ * thumbnail size whose sides are at least one pixel, and map between GDI+ image formats and MIME
+ * type strings in both directions.
  * Both mapping methods fall back to JPEG for anything outside the five named types.
  */
 using System.Drawing.Imaging;
@@ -20,10 +21,20 @@
         public static System.Drawing.Size GetThumbnailSize(System.Drawing.Size imageSize, int maxSize)
         {
             // The longer side sets the scale, so the result's longest side equals maxSize. For
-            // example, 800x600 with maxSize 200 gives scale 0.25 and a 200x150 result, and a
-            // 100x50 image is enlarged to 200x100. The int casts drop fractions.
-            double scale = maxSize / (double)System.Math.Max(imageSize.Width, imageSize.Height);
-            return new System.Drawing.Size((int)(imageSize.Width * scale), (int)(imageSize.Height * scale));
+            // example, 800x600 with maxSize 200 gives a 200x150 result, and a 100x50 image is
+            // enlarged to 200x100.
+            int longestSide = System.Math.Max(imageSize.Width, imageSize.Height);
+            return new System.Drawing.Size(
+                ScaleSide(imageSize.Width, longestSide, maxSize),
+                ScaleSide(imageSize.Height, longestSide, maxSize));
+        }
+
+        private static int ScaleSide(int side, int longestSide, int maxSize)
+        {
+            // Multiplying before dividing keeps the longest side exactly at maxSize. The division
+            // drops fractions, and a side that would vanish is held at one pixel, because GDI+
+            // cannot create a bitmap with a zero dimension.
+            return (int)System.Math.Max(1L, (long)side * maxSize / longestSide);
         }
 
         public static string GetMimeTypeFromRawFormat(ImageFormat rawFormat)
